DisplayedRegularsChanged fires on every change of a viewer control, even when the regular numbers shown for that regularity stay the same, for instance when a display number with no regular behind it is made visible. Subscribers then redo their work for nothing.

The event should be raised only when the displayed regulars, or their order, differ from those last reported for that regularity. If there is nothing to compare with yet, the change must still be reported. A subscriber that joins after everyone else has left must not miss a change because of an outdated comparison.

MapViewerControlOnValueChanged takes the regularity from the control that sent the event and passes it straight to OnDisplayedRegularsChanged. Nothing in between asks whether the displayed regulars are different. The event is called DisplayedRegularsChanged, but what it really announces is that a control's value changed, which is a weaker statement.

The two differ because of the translation step. The header comment says that GetDisplayedRegulars turns the viewer's visible display numbers into regular numbers. A visible display number that has no regular number behind it probably contributes nothing to the result. A user can therefore edit the control and leave the translated list exactly as it was.

Take a map of 1 to 10 and 2 to 11, with displays 1 and 2 visible, so that the regulars are 10 and 11. The user now also makes display 5 visible, which has no entry in the map. The regulars are still 10 and 11, yet the present handler raises the event. With the new lines, and with 10 and 11 already remembered for that regularity, UpdateReportedRegulars finds the sequences equal and returns false, so the handler returns without raising anything. If the user then hides display 2, the list becomes just 10, the comparison fails, 10 is remembered and the event goes out.

The filter belongs in this class, because it receives the control's event and also owns the translation. Subscribers could each keep their own copy and compare, but every one of them would repeat the same bookkeeping, and the event name would stay misleading. RegularityEventArgs is constructed here with only a regularity, so a subscriber has no way to tell an empty notification from a real one without querying again.

I keep one int array per regularity in _lastReportedRegulars. The array has to be a real copy. GetDisplayedRegulars returns an IEnumerable of int which is a deferred query, and a stored query could later be evaluated against newer viewer data, so it could end up being compared with itself. Calling ToArray in UpdateReportedRegulars fixes the values at the moment the control reports its change.

The comparison uses SequenceEqual, so order counts. If displays 1 and 2 swap their regulars, the list goes from 10, 11 to 11, 10, and that is still reported. A set comparison would suppress this case, and a subscriber that presents regulars in display order would then be left with the wrong order. Treating a reordering as a change costs at most a notification that is already sent today.

The first change for a regularity has no predecessor to compare with. I considered reading a baseline in the constructor, but the viewer may not have its map loaded when this part is composed, and I would rather not add that dependency on start-up order. Instead, a missing entry counts as a difference, so the first change is always raised. That can produce one superfluous notification for each regularity, which is harmless, whereas a wrongly suppressed one is not.

Subscribers coming and going need more care. With no subscriber, today's code does nothing beyond finding a null handler, and I want to avoid querying the viewer in that situation too. But if changes go untracked while nobody listens, the memory becomes stale. Suppose 10, 11 is remembered, the last subscriber leaves, and the list becomes just 10. A new subscriber reads 10, and then the list returns to 10, 11. Compared with the old memory this looks unchanged, and the new subscriber would miss a real change. Clearing _lastReportedRegulars when the last handler is removed closes that gap.

That rule links the handler field to the dictionary, and this is why the accessors change. At present add and remove each loop on Interlocked.CompareExchange over a volatile field, which protects one reference but cannot update a delegate and a dictionary together. One lock, _displayedRegularsLock, covers both. The loops become a plain += and -= inside it, which combine and remove delegates in the same way as Delegate.Combine and Delegate.Remove. The field no longer needs volatile, because every access to it now happens under the lock, including the read in OnDisplayedRegularsChanged.

The lock is never held while foreign code runs. UpdateReportedRegulars checks for subscribers under the lock, releases it to query the viewer, and takes it again to compare and store. Handlers are also called after the lock is released, so a subscriber may unsubscribe or query from inside its own handler. The second check for a null handler matters, because the last subscriber can leave during the query, and storing a value then would bring back exactly the stale memory that remove has just cleared.

This leaves one theoretical race. If two threads raised ValueChanged for the same control at once, the older reading could be stored last. These are viewer controls, so their events probably all arrive on the user interface thread and the case does not occur. Querying inside the lock would close it, but it would risk a deadlock if the viewer ever marshals its getters to another thread, and I consider that the worse trade.

Two assumptions still have to be checked. The viewer must already hold its new state when ValueChanged is raised, since the comparison now reads it at that moment. Existing subscribers that query from their handler probably rely on this already. It also has to be confirmed that no subscriber uses the event to follow display numbers as such, because moving the same regulars to other displays in the same order no longer raises it. DomainDesignerDatabaseEditor takes this class as a constructor argument and builds a dictionary from BatchBuildMemory, and neither the constructor signature nor that property needs to change.

Tests should pin down the suppressed case with the unmapped display 5, the reported removal of a regular, and the reported swap of order. They should also show that the first change is raised with nothing remembered, and that Urgent and Local are compared independently. The most valuable test is the one where the last subscriber leaves, the list changes, a new subscriber joins and the list changes back, because that notification is lost if the clearing in remove is ever dropped.

@@ -2,7 +2,8 @@
  * Supplies the rehearsal paths, fixed to the Urgent and Local regularities, and relays edits made
  * in the path-number map viewer. The constructor subscribes to the viewer control of each listed
  * regularity. When one of them changes, DisplayedRegularsChanged is raised with that control's
- * regularity. GetDisplayedRegulars translates the viewer's visible display numbers into regular
+ * regularity, but only if the displayed regular numbers differ from those last reported.
+ * GetDisplayedRegulars translates the viewer's visible display numbers into regular
  * numbers, and GetSubHostMappedToRegularity resolves a regularity to its sub-host through the
  * imported lookup. DomainDesignerDatabaseEditor builds its reverse map from the same array.
  */
@@ -36,6 +37,17 @@
 
 		public static AssignerRegularity[] BatchBuildMemory
 		{ get { return _regularities; } }
+
+		private readonly object
+			_displayedRegularsLock = new object ();
+
+		/// <summary>
+		/// The regular numbers last reported for each regularity. A regularity without an entry has
+		/// nothing to compare with, so its next change is always reported. Guarded by
+		/// _displayedRegularsLock.
+		/// </summary>
+		private readonly Dictionary<AssignerRegularity, int[]>
+			_lastReportedRegulars = new Dictionary<AssignerRegularity, int[]> ();
 
 		private readonly SubHostLookup
 			_subHostLookup;
@@ -78,53 +90,75 @@
 			return displayedRegulars;
 		}
 
+		/// <summary>
+		/// Remembers the regulars now displayed for the regularity. Returns true if there are
+		/// subscribers and the regulars, or their order, differ from those last reported.
+		/// </summary>
+		private bool UpdateReportedRegulars (AssignerRegularity regularity)
+		{
+			lock (_displayedRegularsLock)
+				if (_displayedRegularsChanged == null) return false;
+
+			// GetDisplayedRegulars returns a deferred query, so its values are copied here. The
+			// viewer is queried outside the lock.
+			var displayedRegulars = GetDisplayedRegulars (regularity).ToArray ();
+
+			lock (_displayedRegularsLock)
+			{
+				// The last subscriber may have left during the query.
+				if (_displayedRegularsChanged == null) return false;
+
+				int[] lastReported;
+				if (_lastReportedRegulars.TryGetValue (regularity, out lastReported)
+				    && lastReported.SequenceEqual (displayedRegulars))
+					return false;
+
+				_lastReportedRegulars [regularity] = displayedRegulars;
+				return true;
+			}
+		}
+
 		private void MapViewerControlOnValueChanged (object sender, EventArgs e)
 		{
 			// The sender is expected to be the viewer control, because its PathRegularity selects
 			// the regularity that is reported.
 			var viewerControl = sender as PathNumMapViewerControl;
 			var regularity = viewerControl.PathRegularity;
+			// A control can change and still display the same regulars.
+			if (!UpdateReportedRegulars (regularity)) return;
 			OnDisplayedRegularsChanged (new RegularityEventArgs (regularity));
 		}
 
-		private volatile EventHandler<RegularityEventArgs>
+		// Guarded by _displayedRegularsLock.
+		private EventHandler<RegularityEventArgs>
 			_displayedRegularsChanged;
 
 		public event EventHandler<RegularityEventArgs> DisplayedRegularsChanged
 		{
 			add
 			{
-				EventHandler<RegularityEventArgs>
-					savedHandler,
-					currentHandler = _displayedRegularsChanged;
-
-				do
-				{
-					savedHandler = currentHandler;
-					var newHandler = (EventHandler<RegularityEventArgs>)
-						Delegate.Combine (savedHandler, value);
-					currentHandler =  System.Threading.Interlocked.CompareExchange (ref _displayedRegularsChanged, newHandler, savedHandler);
-				} while (savedHandler != currentHandler);
+				lock (_displayedRegularsLock)
+					_displayedRegularsChanged += value;
 			}
 			remove
 			{
-				EventHandler<RegularityEventArgs>
-					savedHandler,
-					currentHandler = _displayedRegularsChanged;
+				lock (_displayedRegularsLock)
+				{
+					_displayedRegularsChanged -= value;
 
-				do
-				{
-					savedHandler = currentHandler;
-					var newHandler = (EventHandler<RegularityEventArgs>)
-						Delegate.Remove (savedHandler, value);
-					currentHandler =  System.Threading.Interlocked.CompareExchange (ref _displayedRegularsChanged, newHandler, savedHandler);
-				} while (savedHandler != currentHandler);
+					// Changes are not tracked while nobody is subscribed, so the remembered
+					// regulars would be out of date for the next subscriber.
+					if (_displayedRegularsChanged == null)
+						_lastReportedRegulars.Clear ();
+				}
 			}
 		}
 
 		private void OnDisplayedRegularsChanged (RegularityEventArgs e)
 		{
-			EventHandler<RegularityEventArgs> handler = _displayedRegularsChanged;
+			EventHandler<RegularityEventArgs> handler;
+			lock (_displayedRegularsLock)
+				handler = _displayedRegularsChanged;
 			if (handler != null) handler (this, e);
 		}
 		#endregion
